The flat browse pane loads the server's projects once and then never again. A project created later does not appear, and if the connection is lost and another server is connected, the pane still lists the first server's projects. Let callers ask the pane for a fresh list, and have it load again by itself on the next connected initialization after one that found no connection. Results that are out of date by the time they arrive must not be shown. A cancelled or failed load keeps the current list and selection; a successful one clears the selection.

The pane's loading hinges on a single flag. DoInitializeAsync republishes the selection and then returns at once if isInitialized is true or there is no connection. The flag becomes true at the end of a completed load, and nothing in the loading path puts it back to false. That is fine for a first fill, but it means the first list is also the last one for the lifetime of the view model.

There are two consequences. The first is plain ageing: if the server has Alpha and Beta when the pane loads and Gamma is created afterwards, every later initialization stops at the flag and the grid keeps showing two projects. The second is worse. If an initialization finds the connection gone, it simply returns and leaves the flag true. When a later one finds a connection again, possibly to a different server, it also returns early, and the old server's projects stand there as if they belonged to the new one.

I want one notion that covers both: the loaded list can stop counting. I put that into a small private method, InvalidateProjects, which clears isInitialized and moves a counter on. An initialization without a connection calls it before returning. A new public method, ReloadProjectsAsync, calls it and then loads if there is a connection. The load itself moves into LoadProjectsAsync, so both ways in share the same query, the same checks and the same replacement.

The simplest alternative is to drop the flag and query on every initialization. I reject that because the class is deliberately built to load once, and initialization probably happens whenever the user returns to the pane. Fetching every project each time would be a cost nobody asked for, and it would throw away the selection on each visit. Comparing server identities would be more precise than reacting to a lost connection, but the only thing this code asks the connection provider is IsConnected, and I do not want to assume more of it. The limit is that a switch between servers with no initialization in between goes unnoticed, and a caller who knows about it has to request the reload.

The counter is there because clearing the flag is not enough while a query is running. Suppose a load starts with projectsVersion at 0 and, before it answers, an initialization finds the connection gone. With only the flag, the late answer would fill the grid and set isInitialized back to true, and the next connected initialization would again skip loading. With the counter, the load remembers 0, invalidation moves projectsVersion to 1, and the late answer is dropped because the two differ. The next connected initialization then loads under version 1.

The same check settles overlapping reloads. If one reload is waiting and a second is requested, only the second may fill the list, whichever answer arrives first. Two overlapping first initializations share a version, so the counter does not separate them. For those I also test isInitialized after the await: the first answer to arrive fills the grid, and the other is dropped. Today the second answer replaces the list again, which would be a needless disturbance once a replacement also clears the selection.

The selection needs care because a reload builds new view models. Once the list is replaced, the previously selected object is no longer in it, and leaving it selected would publish a project that the grid does not contain. I set SelectedProject to null just before the replacement. Its setter probably runs OnSelectedChanged on a change, in which case the pane itself is published, as happens when nothing is selected. Reselecting the same project would be nicer, but it needs a dependable key to match old and new view models, and nothing in the loading code supplies one. Picking by position would be wrong as soon as a project is inserted or removed.

At present the view models are created lazily while the list is being replaced, inside the stretch where the factory may update the repository list. I create them all into an array first and replace the list only after the finally block. If the factory throws on the third of five projects, neither Projects nor SelectedProject has been touched by then. It also makes the existing comment exact: the permission covers creation and nothing else.

A cancelled or failing reload therefore leaves the old rows on screen, but isInitialized stays false, so the next connected initialization loads again. I think that is right, because someone asked for fresh data and has not received it. A reload requested without a connection behaves the same way: the rows stay, and they are due for replacement. I do not empty the grid when the connection goes, since stale rows during a brief interruption are less disruptive than a blank pane.

For existing callers the surface stays compatible. ManagedSearchOrBrowseViewModel reads Projects from this pane and calls its save and load of UI settings. Projects remains the same collection object with its contents replaced in one step, so code holding on to it sees the new rows. Nothing calls the reload method yet; whatever control triggers it should pass a token that it cancels when the user leaves the pane, since a late reload that clears the selection could otherwise publish this pane over another one.

The header comment and the class summary both promise a list that is loaded once and kept, so they have to change along with the behaviour. The remark about early returns in DoInitializeAsync also needs adjusting, because only one early return remains there.

Tests should use a projects provider whose answers can be held back. I would pin down that a second connected initialization makes no second query, that a reload turns Alpha and Beta into Alpha, Beta and Gamma with SelectedProject null, and that connected, disconnected, connected initializations give two queries. Beyond that, an answer arriving after an invalidation must leave Projects alone, and both a cancelled reload and a throwing factory must preserve the list and the selection and let the next initialization load.

@@ -1,6 +1,7 @@
 /*
  * Fills one grid with all of the server's projects on the first InitializeAsync that finds a
- * connection, and keeps that list afterwards. Each project becomes a ProjectViewModel from the
+ * connection. The list is loaded again by ReloadProjectsAsync, and by the next connected
+ * InitializeAsync after one that found no connection. Each project becomes a ProjectViewModel from the
  * factory. The selected project, or the pane itself when none is selected, is published to the
  * shared selection manager. Column states are loaded and saved under the flat browse grid name.
  */
@@ -17,7 +18,8 @@
 namespace Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.MainPane
 {
     /// <summary>
-    /// Lists every project of the connected server in one grid, loaded once; typing in the search
+    /// Lists every project of the connected server in one grid, loaded once and again on request or
+    /// after the connection was found to be gone; typing in the search
     /// box switches the category to the search pane instead.
     /// </summary>
     public class ManagedFlatBrowseViewModel : GridPaneBaseViewModel
@@ -33,6 +35,11 @@
         /// and the next initialization loads again.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Moves on whenever the list is invalidated, so a load that was started earlier can tell
+        /// that its result is out of date.
+        /// </summary>
+        private int projectsVersion;
 
         public ManagedFlatBrowseViewModel(IProjectsProvider projectsProvider, IActiveConnectionProvider activeConnectionProvider, ISelectedItemManagerViewModel selectedItemManager,
             IUISettingsManager uiSettingsManager, ProjectViewModelFactory projectViewModelFactory)
@@ -57,30 +64,61 @@
         /// </summary>
         protected override async Task DoInitializeAsync(CancellationToken cancellationToken)
         {
-            // Runs before the early returns, so the selection is republished on every
+            // Runs before the early return, so the selection is republished on every
             // initialization even when nothing is loaded.
             OnSelectedChanged();
-            if (isInitialized || !activeConnectionProvider.IsConnected)
+            if (!activeConnectionProvider.IsConnected)
+            {
+                // The next connection may be to another server.
+                InvalidateProjects();
                 return;
+            }
+
+            if (!isInitialized)
+                await LoadProjectsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the projects again and clears the selection once they have arrived. Without a server
+        /// connection, or when the load is cancelled or fails, the current list stays and the next
+        /// connected initialization loads again.
+        /// </summary>
+        public async Task ReloadProjectsAsync(CancellationToken cancellationToken)
+        {
+            InvalidateProjects();
+            if (activeConnectionProvider.IsConnected)
+                await LoadProjectsAsync(cancellationToken);
+        }
+
+        private async Task LoadProjectsAsync(CancellationToken cancellationToken)
+        {
+            var startedVersion = projectsVersion;
 
             // An empty filter without server search lists all the server's projects.
             var result = await projectsProvider.FindProjectsAsync(new FindProjectsArgs { Filter = string.Empty });
-            // A cancelled load drops its result without touching Projects.
-            if (cancellationToken.IsCancellationRequested)
+            // The result is dropped without touching Projects when the load was cancelled, when an
+            // overlapping load has already filled the list, or when the list was invalidated meanwhile.
+            if (cancellationToken.IsCancellationRequested || isInitialized || startedVersion != projectsVersion)
                 return;
 
             // The factory may update the repository list only while these view models are created;
             // the finally block turns this off even if creating one throws.
+            ProjectViewModel[] projectViewModels;
             projectViewModelFactory.SetCanUpdateRepositoryList(true);
             try
             {
-                // The whole list is replaced in one step without raising an event per item.
-                Projects.ReplaceAllSuppressChangeEvents(result.Projects.Select(project => projectViewModelFactory.Create(project)));
+                // All are created up front, so a failure leaves the list and the selection untouched.
+                projectViewModels = result.Projects.Select(project => projectViewModelFactory.Create(project)).ToArray();
             }
             finally
             {
                 projectViewModelFactory.SetCanUpdateRepositoryList(false);
             }
+
+            // The selected view model is about to leave the list, so it must not stay published.
+            SelectedProject = null;
+            // The whole list is replaced in one step without raising an event per item.
+            Projects.ReplaceAllSuppressChangeEvents(projectViewModels);
             isInitialized = true;
         }
 
@@ -94,6 +132,16 @@
             uiSettingsManager.SaveColumnsState(Columns, UiSettingsConstants.Names.Dialog, UiSettingsConstants.Names.ManagedFlatBrowseGrid);
         }
 
+        /// <summary>
+        /// Makes the loaded list due for another load and outdates every load still running. The
+        /// projects stay listed until a new load replaces them.
+        /// </summary>
+        private void InvalidateProjects()
+        {
+            isInitialized = false;
+            projectsVersion++;
+        }
+
         private void OnSelectedChanged()
         {
             // The cast gives the ?? operator a common type, since SelectedProject and this are
